The crane starts and stops like a switch. A panel goes from rest to its full speed within one frame of a movement code being set, and stops dead when the code is cleared, so the crane feels weightless and anything hanging from the magnet is jerked. We want each axis to be able to gather speed and run down gradually, tuned separately for horizontal and vertical travel. The panels must still never pass their end points, and re-enabling the crane must not resume an old slide. Scenes that don't tune this must behave as they do now.

Today the whole of the movement sits in the four cases of the switch on numOfAction. Each case calls Vector2.MoveTowards with a step of vertspeed or horspeed times Time.deltaTime and writes the result straight to the panel. There is no notion of a current speed anywhere: the code is either set, and the panel takes a full step, or it isn't, and the panel takes none. That is the cause of the abrupt feel, and no choice of horspeed or vertspeed can cure it, because a lower speed only makes the same jump smaller.

So the component has to remember how fast each axis is going between frames. I keep two signed floats, vertCurrent and horCurrent, positive toward up or right and negative toward down or left. The switch then no longer moves anything; it only states the wanted speed for each axis, with zero as the default. After it, each current speed steps toward its wanted value, and the panel moves by whatever the current speed is. The sign matters: a single signed number lets a reversal pass through zero naturally, where a magnitude plus a separate direction would need its own rule for changing direction while still in motion.

A tempting alternative is to replace MoveTowards with Lerp or SmoothDamp toward the end point. Lerp by a fraction of the remaining distance does the wrong thing at the start, since it is fastest when the panel is furthest away, and it ties speed to position. SmoothDamp eases into the target, but a player who releases the button halfway has no target to ease into. What is missing is a ramp on speed, not on position, so I ramp the speed with Mathf.MoveTowards and leave the positional MoveTowards as it is, including its guarantee of stopping exactly on the end point.

The rates become two public fields, vertaccel and horaccel, beside the speeds they belong to. Their default is 0, and a rate of 0 or less means the current speed simply becomes the wanted speed. That keeps untuned scenes on today's motion: a field that an existing scene has never stored comes up as 0. It also matters to the existing tests, which set vertspeed to 2, put down at (0, -4, 0) and expect fullPanel to land exactly there.

Take vertspeed 2, a frame of 0.02 s and code 1 set from rest, far from the end point. The present code moves the panel 0.04 units on the very first frame and on every one after it, and nothing on the frame after the code is cleared. With vertaccel at 0 the new code gives the same 0.04 and the same dead stop. With vertaccel at 4 the speed after the first frame is 0.08, so the panel moves 0.0016 units, and it reaches speed 2 after 25 frames. Clearing the code then takes the speed to 1.92 on the next frame and to zero over 25 frames, during which the panel travels about another 0.48 units.

Reversal follows from the same numbers. Going from code 1 to code 3 at full speed, the wanted value flips from 2 to -2; the panel keeps rising while it slows, and heads down only once the sign changes. Switching from a vertical code to a horizontal one lets the vertical axis run down while the horizontal one builds up, so for a short while both panels move. That is new, but it only happens when a rate is set, and it is what two independent motors would do.

The end points need care. If the panel sits at down with the speed still at -2, a change to code 1 would spend 25 frames cancelling a speed that moves nothing, and the crane would seem stuck. MovePanel therefore returns the speed to carry on with, and returns 0 once the panel is on its target. I don't brake ahead of the end point: the panel still arrives at whatever speed it has and stops there, as it does now. Easing into the limit is a separate tuning question.

OnEnable must clear both speeds. The component is meant to start from the same state each time, and without this a crane disabled in the middle of running down would continue its old slide when enabled again. I leave numOfAction alone there, because the buttons write it, so a code that is still set makes the axis build up from rest.

Two small differences remain for odd settings. A negative horspeed or vertspeed now heads for the opposite end point and stops there, where today it pushes the panel away from its target without limit. And a speed of zero no longer rewrites the panel's position at all. Neither looks like something a scene would rely on. The motor sounds are started by the buttons and probably stopped on release, so they may fall silent before the panel comes to rest; that still has to be checked by ear once rates are chosen.

Tests should pin that a rate of 0 reproduces the full first step and the dead stop, that a positive rate gives the 0.0016 first step above, that movement goes on after the code is cleared and then ceases, that the panel lands exactly on the end point and leaves it promptly on reversal, and that disabling and enabling mid-slide with no code set leaves the panel where it is.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-axis crane from a control code and a magnet toggle. Buttons write numOfAction, and
- * every frame Update moves fullPanel toward up or down, or magnetPanel toward right or left, at a
- * constant speed for as long as that code stays set. CentralButton switches the point effector,
- * the lights and the magnet sound on or off together. OnEnable puts the magnet back to off and
- * silences all three sources, so each enable starts from the same state.
+ * every frame Update moves fullPanel toward up or down, or magnetPanel toward right or left. Each
+ * axis builds up to its speed while its code stays set and runs down to rest afterwards, at the
+ * rate in vertaccel or horaccel; a rate of 0 gives the full speed at once and a dead stop.
+ * CentralButton switches the point effector, the lights and the magnet sound on or off together.
+ * OnEnable puts the magnet back to off, brings both axes to rest and silences all three sources,
+ * so each enable starts from the same state.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
     public GameObject magnetPanel;
     /// <summary>
     /// Codes 1 and 3 move fullPanel up and down, and 2 and 4 move magnetPanel right and left; 0 or
-    /// any other value leaves both panels still.
+    /// any other value asks for no movement, and a panel still in motion runs down to rest.
     /// </summary>
     public int numOfAction;   
 
@@ -24,6 +26,14 @@
 
     public Transform left, right, up, down;
     public float horspeed, vertspeed;
+    /// <summary>
+    /// How quickly each axis gains and loses speed, in units per second squared; 0 means the full
+    /// speed at once and a dead stop.
+    /// </summary>
+    public float horaccel, vertaccel;
+
+    // Speeds carried from frame to frame: positive is right or up, negative is left or down.
+    float horCurrent, vertCurrent;
 
     bool magnetOn;
 
@@ -36,6 +46,8 @@
         sourceHorMag.Stop();
         sourceVerMag.Stop();
         sourceMag.Stop();
+        horCurrent = 0;
+        vertCurrent = 0;
         magnetOn = false;
         lights.SetActive(false);
         magnit.enabled = false;
@@ -43,6 +55,8 @@
 
     void Update()
     {
+        float horWanted = 0, vertWanted = 0;
+
         if (panelOn)
         {
             // The cast to Vector2 sets z to 0, so the cursor stays on the 2D plane instead of
@@ -53,20 +67,23 @@
         switch (numOfAction) {
             //choose kran 
             case 1:
-                // MoveTowards stops exactly on the target without overshooting; for example,
-                // vertspeed 2 at 0.02 s per frame moves 0.04 units per frame.
-                fullPanel.transform.localPosition = Vector2.MoveTowards(fullPanel.transform.localPosition, up.localPosition, vertspeed * Time.deltaTime);
+                vertWanted = vertspeed;
                 break;
             case 3:
-                fullPanel.transform.localPosition = Vector2.MoveTowards(fullPanel.transform.localPosition, down.localPosition, vertspeed * Time.deltaTime);
+                vertWanted = -vertspeed;
                 break;
             case 2:
-                magnetPanel.transform.localPosition = Vector2.MoveTowards(magnetPanel.transform.localPosition, right.localPosition, horspeed * Time.deltaTime);
+                horWanted = horspeed;
                 break;
             case 4:
-                magnetPanel.transform.localPosition = Vector2.MoveTowards(magnetPanel.transform.localPosition, left.localPosition, horspeed * Time.deltaTime);
+                horWanted = -horspeed;
                 break;
         }
+
+        vertCurrent = NextSpeed(vertCurrent, vertWanted, vertaccel);
+        horCurrent = NextSpeed(horCurrent, horWanted, horaccel);
+        vertCurrent = MovePanel(fullPanel.transform, up, down, vertCurrent);
+        horCurrent = MovePanel(magnetPanel.transform, right, left, horCurrent);
     }
 
     /// <summary>
@@ -91,4 +108,27 @@
         }
 
     }
+
+    float NextSpeed(float current, float wanted, float accel)
+    {
+        if (accel <= 0)
+            return wanted;
+        return Mathf.MoveTowards(current, wanted, accel * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the panel one frame toward the end point that the sign of speed selects, and returns
+    /// the speed to carry on with. That is 0 at the end point, so a reversal starts from rest.
+    /// </summary>
+    float MovePanel(Transform panel, Transform positive, Transform negative, float speed)
+    {
+        if (speed == 0)
+            return 0;
+
+        Vector2 target = speed > 0 ? positive.localPosition : negative.localPosition;
+        // MoveTowards stops exactly on the target without overshooting; for example,
+        // speed 2 at 0.02 s per frame moves 0.04 units per frame.
+        panel.localPosition = Vector2.MoveTowards(panel.localPosition, target, Mathf.Abs(speed) * Time.deltaTime);
+        return (Vector2)panel.localPosition == target ? 0 : speed;
+    }
 }
